When the target stops, the register reply usually says where it is: the program counter line ends in something like <main+4>. We throw that part away, and there is no direct way to get the program counter either, although lr, sp and r0 each have their own getter. Please make the program counter available in the same way. Also let callers ask, for any register index, which symbol its value falls in and how far into it, with a clear answer when there is none. The existing getters and the byte array must stay exactly as they are.

The parser walks the tokens of a register line from the right and stops at the first one that parses as a number. The existing comment says outright what happens to a trailing <main+4>: it fails and is skipped. That is right for finding the value, but it means the most readable part of the line is lost. For a debugger, "stopped in main, 4 bytes in" is often what a person wants first, and the reply has already paid for it.

The second gap is next to it. Once a value is found, the chain copies it into lr_reset_value for index 14, sp_value for 13 and r0_value for 0, and nothing else. The header comment says the same. Anyone who wants the program counter has to take the byte array, step through the 5-byte entries, find the right index byte and put the four value bytes together again. Index 15 is the natural neighbour of 13 and 14 in the ARM core numbering. CoreRegInfo probably returns 15 for a pc line, since the other three indices follow that numbering, but I want to check that before relying on it.

Take a line reading pc 0x8000234 0x8000234 <main+4>. Today the token <main+4> is tried first and fails, then 0x8000234 parses and gives 134218292. An entry with index byte 15 and that value goes into the list, no field keeps it separately, and main and 4 are gone. With the new behaviour the same entry is added with the same value, GetPcValue returns 134218292, GetRegSymbol(15) returns main and GetRegSymbolOffset(15) returns 4.

The opposite case is a plain line such as r0 0x20001000 536875008. The value is 536875008 now and stays so, because the token loop does not change. There is no bracketed part, so GetRegSymbol(0) returns null and GetRegSymbolOffset(0) returns 0. Null is the clear answer for "no symbol"; an offset of 0 on its own is not, because a value that points exactly at the start of a function also has offset 0. The doc comment on the offset getter says so.

The symbol could go into reg_values as extra bytes, but I rule that out. Its documented shape is one index byte plus four value bytes per entry, with a length that is a multiple of 5, and whoever consumes it probably counts on that. A separate dictionary keyed by register index leaves the array alone. I also prefer it to one more pair of fields for pc only, since lr benefits just as much: its symbol names the function that the code returns to.

Name and offset belong together, so I store them as one KeyValuePair per register instead of keeping two dictionaries in step. The dictionary has a field initialiser. That matters because parsing runs in the constructor, and C# runs field initialisers before the constructor body, so the dictionary exists by the time the first line is read. A reply that is not done leaves it empty, and the getters then answer null and 0 without any special case.

Cutting the symbol out of the line needs care with C++ names. A template member such as <Ring<int>::put+8> holds inner brackets, so searching for the first closing bracket would cut the name short. I take the first opening bracket and require the closing one to be the last character of the line, which gives the outer pair. The method works on the whole line and not on the split tokens, because a demangled name like move(int, int) contains a space and would be spread over two slices.

The offset has a similar trap. A plus sign can be part of a name, as in operator+. I look at the last plus only, and treat what follows as an offset only when it parses as an unsigned number. So <operator+> keeps its full name with offset 0, and <operator+(Vec, Vec)+12> splits into operator+(Vec, Vec) and 12. When uint.TryParse fails it sets its out argument to 0, so a failed attempt leaves nothing odd behind. An empty pair of brackets counts as no symbol.

Where the call sits matters more than it looks. It belongs in the success branch, after the value is known and just before the loop is left. A line whose only content is a bracketed word, for example <unavailable>, yields no number, so it adds no entry and must not leave a symbol behind either. Calling the helper earlier, straight after the split, would record unavailable as if it were a function name.

That position is inside the try, and the entry is already in the list by then. If the helper threw, the failure would count as a bad token, the next one to the left would be tried, and the register could end up in the array twice. So the helper must not throw. With the closing bracket known to be last and the opening one found before it, the Substring length is never negative. TryParse and the dictionary operations do not throw for these arguments. I put that constraint in a comment at the call, because someone extending the helper later could easily miss it.

If a reply names the same register twice, the special fields take the later value, since each assignment overwrites the one before. The symbol has to follow the same rule. Overwriting covers a second line that has a symbol, but a second line without one would leave the old name beside a new value. For that reason the helper removes the entry when it finds no symbol, and the symbol always describes the last value read.

Three comments go stale and have to move with the behaviour. The header lists only indices 14, 13 and 0, the note above the chain says there are only three registers, and the remark about <main+4> reads as if the text were dropped for good. The existing getters keep their names and results, and reg_values keeps its entries and their order. The only things a caller can notice are the three new getters.

A test should feed done replies through the constructor, and how easily an MIOutput can be built for that still has to be checked. I would pin the pc line above for value, name and offset, the r0 line for null and 0, one template name and one operator+ name. A line with <unavailable> should give neither an entry nor a symbol, and a repeated register should drop a stale symbol. Comparing the byte array against the five expected bytes per line guards the part that must not move.

@@ -2,8 +2,9 @@
  * Extracts core register values from a reply whose out-of-band lines each begin with a register
  * name followed by values. Parsing runs in the constructor and only for a done reply. Each
  * recognised line adds a 5-byte entry to reg_values: the register index byte, then the 4 value
- * bytes from BitConverter in machine byte order. Indices 14, 13 and 0 are also kept in
- * lr_reset_value, sp_value and r0_value.
+ * bytes from BitConverter in machine byte order. Indices 14, 13, 0 and 15 are also kept in
+ * lr_reset_value, sp_value, r0_value and pc_value. A symbol at the end of a line, such as
+ * <main+4>, is not part of reg_values; its name and offset are kept in reg_symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private uint lr_reset_value = 0;
         private uint r0_value = 0;
         private uint sp_value = 0;
+        private uint pc_value = 0;
+        /// <summary>
+        /// 寄存器序号 -> 符号名和偏移，只包含带符号的寄存器
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string, uint>> reg_symbols = new Dictionary<int, KeyValuePair<string, uint>>();
         
         public MIInfoReg(MIOutput record)
         {
@@ -43,6 +49,37 @@
         public uint GetSpValue()
         {
             return sp_value;
+        }
+        /// <summary>
+        /// Value of the register with index 15; 0 when no value was read for it.
+        /// </summary>
+        public uint GetPcValue()
+        {
+            return pc_value;
+        }
+        /// <summary>
+        /// 取得寄存器值所在的符号名，没有符号时返回 null
+        /// </summary>
+        /// <param name="iReg">register index, as in the first byte of a reg_values entry</param>
+        /// <returns>for example main when the line ends in &lt;main+4&gt;</returns>
+        public string GetRegSymbol(int iReg)
+        {
+            KeyValuePair<string, uint> entry;
+            if (reg_symbols.TryGetValue(iReg, out entry))
+                return entry.Key;
+            return null;
+        }
+        /// <summary>
+        /// 取得寄存器值相对符号起始地址的偏移
+        /// </summary>
+        /// <param name="iReg">register index, as in the first byte of a reg_values entry</param>
+        /// <returns>0 at the start of the symbol, and also when GetRegSymbol gives null</returns>
+        public uint GetRegSymbolOffset(int iReg)
+        {
+            KeyValuePair<string, uint> entry;
+            if (reg_symbols.TryGetValue(iReg, out entry))
+                return entry.Value;
+            return 0;
         }
         /// <summary>
         /// 赋值
@@ -89,7 +126,8 @@
                             // Tokens are tried from the last back to the second, so the first one
                             // from the right that parses wins and the name at slot 0 is never
                             // tried. For xxx 0x20001000 536875008, the decimal column gives
-                            // 536875008; a trailing <main+4> simply fails and is skipped.
+                            // 536875008; a trailing <main+4> fails as a number and is skipped
+                            // here, StoreSymbol reads it once a value has been found.
                             for (int i = slices.Length - 1; i >= 1; i--)
                             {
                                 try
@@ -114,13 +152,18 @@
                                     /// 添加寄存器类型,和值
                                     reglist.Add((byte)iReg);
                                     reglist.AddRange(BitConverter.GetBytes(value));
-                                    /// 这里只有三个。
+                                    /// 这里只有四个。
                                     if (iReg == 14)
                                         lr_reset_value = value;
                                     else if (iReg == 13)
                                         sp_value = value;
                                     else if (iReg == 0)
                                         r0_value = value;
+                                    else if (iReg == 15)
+                                        pc_value = value;
+                                    // Must not throw: the entry is already added, and the catch
+                                    // would go on to the next token and add a second one.
+                                    StoreSymbol(iReg, read_content);
                                     /// 获取到了，就退出
                                     break;
                                 }
@@ -136,5 +179,41 @@
                 reg_values = reglist.ToArray();
             }
         }
+
+        /// <summary>
+        /// 保存寄存器行末尾尖括号里的符号名和偏移
+        /// </summary>
+        /// <param name="iReg">register index the line was recognised as</param>
+        /// <param name="content">the register line, without its line break</param>
+        private void StoreSymbol(int iReg, string content)
+        {
+            string symbol = null;
+            uint offset = 0;
+
+            // The first '<' and a '>' at the very end are the outer pair, so the brackets inside
+            // a name such as <Ring<int>::put+8> stay part of the name.
+            content = content.TrimEnd();
+            int open = content.IndexOf('<');
+            if (open != -1 && content.EndsWith(">"))
+            {
+                symbol = content.Substring(open + 1, content.Length - open - 2);
+
+                // Only a number after the last '+' is an offset; <operator+> keeps its plus.
+                int plus = symbol.LastIndexOf('+');
+                if (plus > 0 && uint.TryParse(symbol.Substring(plus + 1), out offset))
+                    symbol = symbol.Substring(0, plus);
+            }
+
+            // A line without a symbol drops the one an earlier line of the same register left,
+            // so the symbol always belongs to the last value read.
+            if (String.IsNullOrEmpty(symbol))
+            {
+                reg_symbols.Remove(iReg);
+            }
+            else
+            {
+                reg_symbols[iReg] = new KeyValuePair<string, uint>(symbol, offset);
+            }
+        }
     }
 }
